The legend position picker gives no hint of where the legend sits now. A host can put the present position into Alignment before showing the picker, but all four buttons still look the same, so the user has to remember the position or guess. When a host supplies a position, the matching button should stand out, and after a click the mark should move to the clicked button. If no position has been supplied or picked, nothing should be marked, and Alignment should still read Right. A position that none of the four buttons stands for should mark none. Existing reads and assignments of Alignment must keep working.

Alignment is a plain public field that starts at Right and changes when a button is clicked. A host may also write to it before the picker appears, but the control has no way to notice, because storing into a field runs no code. The value is kept and the four buttons go on looking identical. The information is there; it just never reaches the user, who opens a picker for a setting that already has a value and cannot see which value that is.

The control needs to react at the moment of assignment, so I turn Alignment into a property with the same name, type and accessibility, backed by a private alignment field that still starts at Right. Code that reads or assigns it compiles as before. The one kind of use that would break is passing the field by ref or out; that is unlikely for a value read in a Picked handler, but a search of the program still has to confirm it.

I could keep the field and colour the buttons when the control loads or becomes visible. That has two faults. It misses an assignment made while the picker is already showing, and it cannot tell a host that chose Right from one that assigned nothing, since both leave the field at Right. The second fault is the worse one: every host that does not supply a position would see Right highlighted, which is a false statement whenever the legend is elsewhere. With a setter, the mark appears only after somebody has actually assigned a value. For the same reason the setter must not return early when the new value equals the old one, or a host that supplies Right would get no mark.

The marking itself goes into a small MarkCurrent method. Each button's Tag already holds the Alignment it stands for, so I compare against the tag and avoid a second mapping from positions to buttons. The matching button gets SystemColors.Highlight as its BackColor, and the rest get Color.Empty, which drops the explicit colour and lets them take the parent's again. Clearing matters as much as setting, because otherwise a second pick would leave two buttons marked. SystemColors follows the user's colour scheme, which a fixed colour would not.

Take a host that assigns Left and then shows the picker. Under the present lines the field becomes Left and no button changes. Under the new ones Alignment reads Left, btnLeft has the highlight colour and the other three keep the inherited one. If the user then clicks the top button, btnClick assigns Top through the property, so the highlight moves to btnTop before Picked fires. A handler therefore sees both the new value and the matching look. When the parent does not close the picker, the mark stays correct for the next choice.

Two edge cases need care. If Alignment has values beyond these four, as it probably does, assigning one of them matches no tag, so all buttons are cleared and the value still reads back as given. That is honest: the picker cannot offer that position, so it claims none. The other is timing: the initial Right sits in the backing field and never passes through the setter, so MarkCurrent does not run during construction before the tags exist.

A public property on a control also shows up in the designer's property grid and may be written into a host form's generated code, which a field never was. A generated assignment of Right would bring back the false mark I want to avoid, so the property is hidden from both with Browsable and DesignerSerializationVisibility. The comments that call Alignment a field have to change with it. Hosts that do not yet supply the present position will need to assign it to benefit; until then they see no mark before the first click.

A test should pin down that a fresh picker reads Right with no button highlighted, that assigning Right marks the right button, that assigning Left and then Top leaves exactly one mark, and that a value matching no tag clears it. It should also check that, after a click, the value and the mark already agree when Picked is raised.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a legend position from four flat buttons docked to the control's right, left,
  * top and bottom edges. Each button's Tag holds the Alignment it stands for. Any button click
- * copies that tag into the public Alignment field and raises Picked. If the parent implements
+ * copies that tag into the public Alignment property and raises Picked. Assigning Alignment, from
+ * a click or from the host, highlights the button that stands for it. If the parent implements
  * IFormCloser, the click then asks the parent to close. Initialize must run before the constructor
  * sets the tags, because Initialize creates the buttons.
  */
@@ -22,11 +23,27 @@
 		private System.Windows.Forms.Button btnBottom;
 
 		public event EventHandler Picked;
+		private Alignment alignment = Alignment.Right;
 		/// <summary>
-		/// Public field, not a property, that stays Right until a button is clicked; Picked
-		/// handlers read the choice from here.
+		/// Reads Right until a button is clicked or the host assigns a value; Picked handlers read
+		/// the choice from here. A host can assign the present position before showing the picker
+		/// to have its button highlighted. Until the first assignment no button is highlighted.
 		/// </summary>
-		public Alignment Alignment = Alignment.Right;
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Alignment Alignment
+		{
+			get
+			{
+				return this.alignment;
+			}
+			set
+			{
+				// No shortcut for an equal value: assigning the initial Right must still mark it.
+				this.alignment = value;
+				MarkCurrent();
+			}
+		}
 
 		public LegendPositionPicker()
 		{
@@ -124,11 +141,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Highlights the button whose tag equals the current alignment and clears the others. An
+		/// alignment that no button stands for leaves all of them plain.
+		/// </summary>
+		private void MarkCurrent()
+		{
+			Button[] buttons = new Button[] { this.btnTop, this.btnLeft, this.btnRight, this.btnBottom };
+			foreach (Button button in buttons)
+			{
+				// Color.Empty makes the button take its parent's back color again.
+				if (button.Tag.Equals(this.alignment))
+					button.BackColor = SystemColors.Highlight;
+				else
+					button.BackColor = Color.Empty;
+			}
+		}
+
 		private void btnClick(object sender, EventArgs e)
 		{
 			Button button = sender as Button;
 			// The sender is cast with "as", so this handler is meant only for the four buttons
 			// whose tags the constructor sets.
+			// Assigning the property also moves the highlight to the clicked button.
 			this.Alignment = (Alignment)button.Tag;
 			// Picked fires with null event args before any close request, so handlers see the new
 			// Alignment while the parent is still open.
